In the object provider dialog, choosing another persistent class throws away whatever the user has typed into the query box since it was last filled. A stored condition written before the closing semicolon also keeps naming the old class when the selection changes.

Typed conditions should survive a class change, with the class name following the selection wherever the query still begins like the default one. Any other typed query should stay exactly as written. Emptying the box and then picking another class should bring back the default query, and the query box tooltip should say so.

The class handler fills the query box from origQuery with %AliasName% replaced by the selected class name. It never looks at what the box holds at that moment, and its own comment admits that text typed since SetData is replaced. Someone who writes a condition first and then corrects the class loses the condition without warning, and the box gives no way to get it back.

The second half of the problem sits in SetData. It recognises a stored condition only if it equals the default query for the class or starts with that whole default, closing semicolon included. OQL conditions are more naturally written before the semicolon, and those fall through to the literal fallback. From then on there is no placeholder in origQuery, so the replacement in the handler has nothing to act on.

Take the template SELECT * FROM %AliasName%Extent AS x; with class Person, and a user who types SELECT * FROM PersonExtent AS x WHERE x.a>1; into the box. Picking Address today yields SELECT * FROM AddressExtent AS x; and the condition is gone. If that same text arrives as the stored condition instead, the search for SELECT * FROM PersonExtent AS x; fails, origQuery becomes the literal text, and picking Address leaves PersonExtent in place.

Both cases need one operation: turning a query written for a known class back into a template. I put that into toQueryTemplate and let SetData and the class handler share it. It drops trailing semicolons from the default, substitutes the class name, and compares the result with the start of the query. On a match, the placeholder form is joined to the rest of the text. For the example the start is SELECT * FROM PersonExtent AS x, the rest is WHERE x.a>1; with its leading space, and picking Address gives SELECT * FROM AddressExtent AS x WHERE x.a>1; in both situations.

When the handler runs, the combo box already reports the new class, so the old name has to be remembered somewhere. I keep shownClass for that, and shownQuery for the text last placed in the box. If the box still equals shownQuery, nothing has been typed and origQuery is used just as now. Comparing strings seems simpler than listening for text changes, because the handler's own assignments would raise those as well and I would need another switch to ignore them.

Simply replacing the old class name anywhere in the typed text would be shorter, but I don't trust it. A class called Person could also occur inside a string literal or a member name, and a blind replacement would damage the condition. Matching only the known beginning is more cautious: a query that no longer starts like the default stays as the user wrote it, which is also what SetData does with a stored condition it cannot match.

Keeping typed text has one side effect. Today, switching classes is a way to get a generated query back; once the text is kept, a badly mangled query would stay mangled. So an emptied box, or one with only whitespace, falls back to initialQuery on the next class change. A separate reset button would do the same job but needs layout space and another handler, so I prefer a sentence in the tooltip. A box that was empty from the start and not touched still equals shownQuery, so it is not treated as cleared.

SetData has to start the tracking afresh. It records the box content in shownQuery and sets shownClass to null before the class is resolved, then stores the name once that succeeds. If resolving throws, shownClass stays null, and toQueryTemplate returns the typed text as it is. The same happens when there is no default query to compare with. The comparison is ordinal, so the length used to cut off the rest always agrees with the characters that matched.

The designer loads the dialog and reads the values straight back into the same parameters, so that round trip must not alter the query. It holds, because substituting the class that was just taken out reproduces the same text. Conditions after the semicolon still work too: for AS x; WHERE x.a>1 the rest now begins with the semicolon, and the joined template is the same one as before.

A test should pin down the typed example going from Person to Address and back to Person with the condition intact, and the same query supplied as a stored condition. It should also cover a condition after the semicolon, a fully rewritten query that stays untouched, a cleared box that returns to the default for the new class, and SetData called a second time on the same form. An immediate read after loading should return the condition unchanged.

@@ -22,6 +22,15 @@
 		/// </summary>
 		private string origQuery;
 		private string initialQuery;
+		/// <summary>
+		/// Text last written into the query box by this form; a different box content means that
+		/// the user has typed something since.
+		/// </summary>
+		private string shownQuery;
+		/// <summary>
+		/// Name of the class that shownQuery was built for, or null when it is not known.
+		/// </summary>
+		private string shownClass;
 
 		private System.Windows.Forms.Button buttonFinish;
 		private System.Windows.Forms.Button buttonCancel;
@@ -137,23 +146,15 @@
 			// Falls back to the where condition as given when the template cannot be matched
 			// below, or when resolving the selected class throws.
 			origQuery = parms.WhereCondition;
+			shownQuery = textBoxQuery.Text;
+			shownClass = null;
 			try{
 				Object myPc      = PersistentClassesProvider.Value(
 					comboPersClass.SelectedItem);
 				Type persclass   = (System.Type)myPc;
 				string targetExt = persclass.Name;			
-				// Example: template "SELECT * FROM %AliasName%Extent AS x;" with class Person
-				// gives "SELECT * FROM PersonExtent AS x;". An exact match restores the template.
-				// The condition "...AS x; WHERE x.a>1" keeps the template plus " WHERE x.a>1", so
-				// a later class change substitutes again.
-				string extentStr = initialQuery.Replace(
-					"%AliasName%",targetExt);
-				if( parms.WhereCondition.Equals(extentStr) ) {
-					origQuery = initialQuery;
-				} else if  (parms.WhereCondition.IndexOf(extentStr)==0) {
-					origQuery = initialQuery + 
-						parms.WhereCondition.Substring(extentStr.Length);
-				}
+				origQuery  = toQueryTemplate(parms.WhereCondition, targetExt);
+				shownClass = targetExt;
 			} catch(Exception){}
 
 			// display Web methods names and select ones used :
@@ -344,7 +345,7 @@
 			this.textBoxQuery.Size             = new System.Drawing.Size(312, 80);
 			this.textBoxQuery.TabIndex         = 28;
 			this.textBoxQuery.Text             = "SELECT * FROM %AliasName%Extent AS x;";
-			this.toolTip1.SetToolTip(this.textBoxQuery, "An OQL query to specify the query result.");
+			this.toolTip1.SetToolTip(this.textBoxQuery, "An OQL query to specify the query result. Clear it and pick another class to get the default query.");
 			this.textBoxQuery.WordWrap         = false;
 
 			this.textBoxNamedSet.AcceptsReturn    = true;
@@ -478,14 +479,45 @@
 
 					string targetExt=persclass.Name;
 
-					// Built from origQuery rather than the current box content, so text typed
-					// since SetData is replaced.
+					// Text typed since the box was last filled becomes the template for the new
+					// class; an emptied box goes back to the default query.
+					if(textBoxQuery.Text!=shownQuery)
+					{
+						if(textBoxQuery.Text.Trim().Length==0 && initialQuery!=null)
+							origQuery = initialQuery;
+						else
+							origQuery = toQueryTemplate(textBoxQuery.Text, shownClass);
+					}
+
 					textBoxQuery.Text = origQuery.Replace(
 						"%AliasName%",targetExt);
+					shownQuery = textBoxQuery.Text;
+					shownClass = targetExt;
 				}
 				catch(Exception)
 				{}
 			}
+		}
+
+		/// <summary>
+		/// Turns a query written for className back into a template, so that a later class change
+		/// substitutes again. Example: with the default "SELECT * FROM %AliasName%Extent AS x;"
+		/// and class Person, "SELECT * FROM PersonExtent AS x WHERE x.a>1;" gives
+		/// "SELECT * FROM %AliasName%Extent AS x WHERE x.a>1;". A query that does not start like
+		/// the default one is returned as given.
+		/// </summary>
+		private string toQueryTemplate(string query, string className)
+		{
+			if(initialQuery==null || className==null)
+				return query;
+
+			// Compared without the closing semicolon, so a condition may stand before or after it.
+			string template = initialQuery.TrimEnd(';');
+			string start    = template.Replace("%AliasName%",className);
+			if(string.CompareOrdinal(query,0,start,0,start.Length)==0)
+				return template + query.Substring(start.Length);
+
+			return query;
 		}
 
 		/// <summary>
